Two menu tests check less than their names promise. The native exit dialog test speaks of platforms two and three but only ever runs platform two. The test for a touch that slides off QUIT would also pass if its raw touch never reached the button. Both should really prove what they claim, so that a regression in either behaviour shows up as a failure.

The native dialog test is named for platforms two and three, yet it sets ANDROID_PLATFORM_ID to the fixed string "2" and runs once. If platform 3 lost the native path and fell back to the ordinary quit question, this test would stay green. The slide-off test has a different hole. It presses at (640, 216), moves to (640, 600), lifts, and expects StartScreen to be current. StartScreen is also current when nothing happens at all, so the assertion cannot tell a cancelled press from a press that never landed.

For the platform test I turn the fact into a theory with the ids "2" and "3" and pass the id to SetEnvironmentVariable. A loop inside the one test would also cover both, but it would boot twice in one test instance and hide which id failed. With a theory, xunit builds a new instance per case and names the id in the result. The comment already says the finally block clears the variable, and that serves each case equally well.

Running the scenario twice brings a new risk: a quit state or a UnityQuitStart log line left by the first case could satisfy the second without platform 3 doing anything. So after StartScreen and before the tap I assert that HasQuit is false and that the log does not hold UnityQuitStart. The engine state is probably reset for each test already, since other tests boot the same way, but that still has to be checked; if it is not, these assertions fail openly instead of letting a stale quit pass for a fresh one.

For the slide-off test I want a control that differs from the real case in one thing only, the place where the finger lifts. Using Tap for the control would be shorter, but it would say nothing about the hand-written touch sequence, which is the part in doubt. I therefore put that sequence into a local function that takes the end point. With (640, 600) the current menu must still be StartScreen; with (640, 216) it must become QuitMessage. If the QUIT button moved elsewhere, today's lines would still see StartScreen and pass, while the new second assertion would see StartScreen where it expects QuitMessage and fail.

The order matters: the slide goes first, because the control leaves the quit question open. Both touches use finger 0, and the two frames after each lift should be enough for the first to be finished before the second begins. They also give the quit question time to become current. The control still calls TouchMove, with the point it is already at, so the frame pattern is identical; I expect a move of zero distance to count as staying on the button, and a run has to confirm that. What the tests pin down is then one cancelled press against one completed press, and one native quit for each of the two ids.

@@ -54,28 +54,42 @@
     public void ATouchThatSlidesOffTheButtonBeforeLiftingIsNoTap()
     {
         StartScreen();
-        // The touch goes down on the QUIT spot and moves far below it on the next frame before it
-        // lifts. Two frames then give any release time to be handled.
-        Input.TouchDown(0, new Vector2(640, 216));
-        Engine.Frame();
-        Input.TouchMove(0, new Vector2(640, 600));
-        Engine.Frame();
-        Input.TouchUp(0);
-        Engine.Frames(2);
+        // Both touches below go down on the QUIT spot and differ only in where they lift. Two
+        // frames then give any release time to be handled.
+        static void TouchQuitAndLiftAt(Vector2 end)
+        {
+            Input.TouchDown(0, new Vector2(640, 216));
+            Engine.Frame();
+            Input.TouchMove(0, end);
+            Engine.Frame();
+            Input.TouchUp(0);
+            Engine.Frames(2);
+        }
         // The start screen is still current, so a release away from the button it went down on
         // opened nothing.
+        TouchQuitAndLiftAt(new Vector2(640, 600));
         Assert.Equal("StartScreen", CurrentMenu());
+        // The same touch without the slide does open the quit question, so it was the slide that
+        // cancelled the first one and not a touch that missed the button.
+        TouchQuitAndLiftAt(new Vector2(640, 216));
+        Assert.Equal("QuitMessage", CurrentMenu());
     }
 
-    [Fact]
-    public void OnPlatformsTwoAndThreeTheQuitQuestionIsTheNativeExitDialog()
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void OnPlatformsTwoAndThreeTheQuitQuestionIsTheNativeExitDialog(string platformId)
     {
         // The platform id is a process-wide variable, so the finally block clears it to keep it
         // from leaking into other tests.
-        Environment.SetEnvironmentVariable("ANDROID_PLATFORM_ID", "2");
+        Environment.SetEnvironmentVariable("ANDROID_PLATFORM_ID", platformId);
         try
         {
             StartScreen();
+            // Each id has to bring about its own quit, so nothing may be left over from the case
+            // that ran before.
+            Assert.False(Engine.HasQuit);
+            Assert.DoesNotContain("UnityQuitStart", Engine.Log);
             Tap(new Vector2(640, 216));
             // HasQuit turns true without a YES tap, and the UnityQuitStart log line shows the quit
             // went through the native path.
